The override file timeoutconfig.json replaces the built-in timeouts in the same way on every machine, whatever performance profile is active. Someone who needs a longer lock timeout on slow machines must raise it everywhere or maintain a different file per machine. Let one file also carry settings for a single profile, in objects named Fast, Middle and Slow (any casing). Settings for the active profile win over the shared ones, and those for other profiles have no effect. If the active profile's entry is unusable, the error should name it. Files without such objects must keep working as they do now.

The configuration has two layers today. The constructor picks built-in values by performance profile, and the public Initialize reads the override file and hands its text to PopulateConfig, which writes matching properties onto the object. The first layer knows the profile and the second does not. The constructor passes performanceProfile on to the private Initialize and keeps nothing, so by the time the file is read there is no record of which profile the object was built for.

The effect is that any value in the file flattens the difference the profiles exist to make. Raising LockServerTimeOut for slow machines raises it for fast ones too if they share the file. These values do steer the running servers: the lock server takes its timeout from LockServerTimeOut, and the process factories turn ProjectServerStartupTimeOut into a start timeout in milliseconds. One number for every class of machine is therefore a real compromise.

Take a file holding LockServerTimeOut 30000 at the top level and an object Slow with LockServerTimeOut 90000. At present PopulateObject sets 30000 and passes over Slow, because TimeOutConfig has no such property and the serializer ignores unknown members by default. An object built for the slow profile ends with 30000, and nobody is told that the nested value has no effect. With the wanted behaviour the slow profile ends with 90000, while the middle and fast profiles still end with 30000.

I keep the shared pass exactly where it is and run a second pass after it for the active profile. The order carries the meaning: shared values land first, then the section refines them. A section that mentions only one setting leaves every other shared value alone, since populating writes only what the JSON contains. It also means a file whose root is broken still fails in the same first call as today, with the same exception.

The obvious alternative is one override file per profile, mirroring the built-in resources. That multiplies the files to deploy and raises the question of what the existing file means next to them. Another is to give TimeOutConfig public properties for the sections, but then ToString, which serializes the public properties, would start printing them, and the type would nest inside itself. A private field for the profile and a separate read of the file's top level avoid both.

For that read I populate a Dictionary of JToken with a case-insensitive comparer. Json.NET already matches property names regardless of casing, so someone who writes "lockServerTimeOut" successfully would rightly expect "slow" to work as well. I prefer populating over JObject.Parse because Parse is stricter: it rejects text after the root object, which the current PopulateObject call tolerates with these settings. A file that loads today should not begin to fail merely because it is read a second time.

The mapping from profile to section name sits next to the mapping from profile to resource and follows the same rule, with Middle and Slow handled explicitly and everything else treated as Fast. If the two disagreed for an unexpected enum value, an object could start from one profile's defaults and take another profile's overrides, which would be hard to track down. The names are constants beside the file name, because they are part of what users write in the file.

The section goes through PopulateConfig as text instead of through a reader over the token. A token reader can convert numbers by different rules from the text reader, for instance when a fraction is given for an int property. Going back through text means a value is accepted or refused in a section just as it is at the top level. The cost is one more small parse at activation, which I consider irrelevant.

It also means zeros behave the same way. PopulateConfig uses DefaultValueHandling.Ignore, so a zero inside a section is skipped. With shared MaximumClientRetries 5 and a Slow section giving 0, the slow profile keeps 5. That may surprise someone, but making zero meaningful only inside sections would be worse, and changing it at the top level would alter what existing files do. The comment on that rule should mention sections so that the limit is clear.

Mistakes in a section need some care. If Slow is given as the plain number 90000, the present code ignores it silently. Under the slow profile it should now fail with a JsonSerializationException saying that section 'Slow' in the file must be a JSON object, because the author clearly wanted something to happen. A section given as null is different: it reads naturally as nothing special for this profile, so I treat it like a missing one.

A wrong value inside the section, such as text where a number belongs, raises a JsonException from the inner populate call. Its line and position count from the start of the section's text and not from the start of the file, so on its own it would send the reader to the wrong place. I wrap it in an exception that names the section and the file and keep the first one as the inner exception. The shared values are already on the object at that moment, but the exception leaves Initialize, so the half-filled object should not go into use.

Sections for inactive profiles are never inspected beyond being valid JSON. A bad Fast section therefore goes unnoticed on a slow machine. I accept that, since a fault that cannot affect a machine should not stop its server from starting. The one compatibility point is a file that already has a top-level entry called Fast, Middle or Slow: it has no effect today and would take effect for that profile from now on. That is the requested meaning of those names.

Equality needs no new logic. It compares the effective values, and two objects that reach the same numbers from different profiles should still be equal, so the profile stays out of Equals and GetHashCode. I want a comment there, because a field that equality leaves out otherwise looks like an oversight. The field is private, so the default serializer contract does not write it and the ToString output keeps its shape.

Tests should build one object per profile against the same file and pin down 90000 for slow and 30000 for the other two, plus a shared setting absent from the section that survives. Further cases are a lower-case section name, a null section, a file without sections, an empty file, a zero inside a section, and the two error cases with a check that the message contains the section name. Calling Initialize twice should give the same values as calling it once, since both passes simply run again in the same order.

@@ -2,16 +2,20 @@
  * Fills timeout and retry settings from JSON. The constructor loads an embedded resource chosen by
  * performance profile. The public Initialize overlays values from timeoutconfig.json in the
  * executing assembly's directory, if that file exists. When the object is activated through
- * Ninject, Initialize runs after the constructor, so file values win over profile values. Both
- * paths use PopulateObject with default values ignored, so a source only changes the properties it
+ * Ninject, Initialize runs after the constructor, so file values win over profile values. The file
+ * may also hold one section per performance profile. The section of the active profile is applied
+ * last and wins over the shared values next to it; the other sections have no effect. All
+ * sources use PopulateObject with default values ignored, so a source only changes the properties it
  * sets to non-zero values. Equality and hashing cover the upload, download, lock, self-terminate
  * and startup timeouts, but not the send, receive, retry or custom-data values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ninject;
 using Siemens.Automation.Multiuser.Communication.Common.PerformanceMonitoring;
 using Siemens.Automation.Multiuser.Communication.Common.Properties;
@@ -21,15 +25,40 @@
     /// <summary>
     ///     Holds all timeout settings for use-cases like Upload/Download, ...
     /// </summary>
+    /// <remarks>
+    ///     The override file holds settings by property name. Settings meant for one performance
+    ///     profile only go into an object named Fast, Middle or Slow (in any casing):
+    ///     <code>
+    ///     {
+    ///       "LockServerTimeOut": 30000,
+    ///       "MaximumClientRetries": 5,
+    ///       "Slow": { "LockServerTimeOut": 90000 }
+    ///     }
+    ///     </code>
+    ///     Here the slow profile uses 90000 for the lock server and the other profiles use 30000,
+    ///     while all of them use five retries.
+    /// </remarks>
     public sealed class TimeOutConfig : IInitializable, IEquatable<TimeOutConfig>
     {
         private const string s_ConfigFileName = "timeoutconfig.json";
+
+        // Names of the profile sections in the override file.
+        private const string s_FastSectionName = "Fast";
+        private const string s_MiddleSectionName = "Middle";
+        private const string s_SlowSectionName = "Slow";
+
+        // Kept so that the override file can be read for the same profile as the resource.
+        private readonly PerformanceProfile m_PerformanceProfile;
 
         /// <summary>
         /// Every instance starts from a profile resource; later population only overwrites
         /// individual properties.
         /// </summary>
-        public TimeOutConfig(PerformanceProfile performanceProfile) { Initialize(performanceProfile); }
+        public TimeOutConfig(PerformanceProfile performanceProfile)
+        {
+            m_PerformanceProfile = performanceProfile;
+            Initialize(performanceProfile);
+        }
 
         public int ProjectUploadTimeOut { get; set; }
         public int ProjectDownloadTimeOut { get; set; }
@@ -59,7 +88,9 @@
             }
 
             var json = File.ReadAllText(filename);
+            // Shared values come first, so that the section of the active profile can refine them.
             PopulateConfig(json);
+            PopulateProfileSection(json, filename);
         }
 
         private void Initialize(PerformanceProfile profil)
@@ -72,9 +103,48 @@
         private void PopulateConfig(string json)
         {
             // Because of Ignore, a property given 0 in the JSON is skipped and keeps its current
-            // value. An override file therefore cannot set a timeout to zero.
+            // value. Neither an override file nor a profile section in it can therefore set a
+            // timeout to zero.
             var settings = new JsonSerializerSettings() { DefaultValueHandling = DefaultValueHandling.Ignore };
             JsonConvert.PopulateObject(json, this, settings);
+        }
+
+        /// <summary>
+        /// Overlays the section that the override file holds for the active profile, if there is one.
+        /// </summary>
+        private void PopulateProfileSection(string json, string filename)
+        {
+            // Property names match in any casing, so section names do as well.
+            var entries = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
+            JsonConvert.PopulateObject(json, entries);
+
+            var sectionName = ProfileToSectionMapping(m_PerformanceProfile);
+            // A section given as null counts as missing.
+            if (!entries.TryGetValue(sectionName, out var section) ||
+                section == null ||
+                section.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            if (section.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException(
+                    $"Section '{sectionName}' in '{filename}' must be a JSON object.");
+            }
+
+            try
+            {
+                // Going through text applies the same conversion rules as for the shared values.
+                PopulateConfig(section.ToString());
+            }
+            catch (JsonException exception)
+            {
+                // Positions in the inner message count from the start of the section, not of the
+                // file, so the section is named here.
+                throw new JsonSerializationException(
+                    $"Section '{sectionName}' in '{filename}' holds an invalid value.", exception);
+            }
         }
 
         private Byte[] ProfileToResourceMapping(PerformanceProfile profil)
@@ -97,6 +167,20 @@
             return bytes;
         }
 
+        private static string ProfileToSectionMapping(PerformanceProfile profil)
+        {
+            switch (profil)
+            {
+                case PerformanceProfile.Middle:
+                    return s_MiddleSectionName;
+                case PerformanceProfile.Slow:
+                    return s_SlowSectionName;
+                // As with the resources, Fast and any other enum value are treated alike.
+                default:
+                    return s_FastSectionName;
+            }
+        }
+
         internal string GetDefaultConfigFileName()
         {
             // Resolves to the folder of the assembly containing this class, not the current
@@ -112,6 +196,7 @@
             if (other == null) return false;
             if (ReferenceEquals(other, this)) return true;
 
+            // The profile is left out on purpose: only the resulting values count, not their source.
             // Compares nine properties, and GetHashCode hashes the same nine, so equal objects get
             // equal hashes.
             return ProjectUploadTimeOut == other.ProjectUploadTimeOut &&
